The launcher's start window can only be driven with the mouse. After typing a server address you still have to reach for the mouse to click the players button. The same goes for closing the window, switching the theme and opening the settings. The address box also does not have focus when the window opens. Typing an address and pressing Enter should open the players list, using the same address checks as the button. Escape should close the launcher. Ctrl+T should switch the theme and Ctrl+S should open the settings. The address box should have focus as soon as the window is ready.

Every action in this window is tied to a Click handler. BtnPlayers_Click reads txtServer, splits the address at the last ':' and opens a PlayerListWindow owned by this window. If the address has no host or no numeric port, it shows a MessageWindow instead. BtnTheme_Click flips CurrentThemeIsDark and calls ApplyTheme. BtnSettings_Click opens SettingsWindow modally. BtnClose_Click closes the window. None of these can be reached from the keyboard. The most common use is to type an address and look at who is online, and that ends with a move to the mouse. The window has no default button and nothing takes keyboard focus when it appears, so even the typing needs a click first.

The bodies of these handlers are the actions I want to reuse. I will move them into private methods named after what they do: OpenPlayerList, ToggleTheme and OpenSettings. The Click handlers will call these methods, and so will a keyboard handler. Then the address check and its "Invalid address" message live in one place. Enter will behave exactly like the button. For example, "example:abc" still gets the message, and "localhost:25565" still opens PlayerListWindow("localhost", 25565).

For the keys I will hook PreviewKeyDown on the window in the constructor, next to the Loaded subscription. I only change this code file, not the markup. A window-level handler catches the keys wherever focus is inside the window, and the tunnelling event runs before the TextBox or a focused Button sees the key. That ordering is why Enter needs care. If the handler took Enter everywhere, Enter on a focused close button would open the players list instead of closing. So Enter only counts while txtServer has keyboard focus within it, and elsewhere the key passes through with its normal behaviour. Escape closes the window wherever focus is. That matches the close button, and the existing comment there already says that owned windows close with it.

For the modified keys I compare Keyboard.Modifiers with ModifierKeys.Control exactly. Ctrl+Shift+T therefore does nothing, and plain T typed into the address box is never swallowed. A TextBox has no Ctrl+T or Ctrl+S binding of its own, so taking those keys costs nothing while typing. The plain-key branch requires ModifierKeys.None, so Shift+Enter or Ctrl+Escape are left alone. Every branch that acts sets e.Handled. An Enter that opens the list therefore does not go on to the TextBox or anything behind it. Key.Return and Key.Enter are the same value, so the main Enter key and the keypad Enter are both covered.

Modal dialogs take care of themselves. While the "Invalid address" MessageWindow or SettingsWindow is up through ShowDialog, this window is disabled and does not get key events. So pressing Enter or Escape inside those dialogs cannot reach the new handler. PlayerListWindow is shown modeless. Keys pressed while that window is active go to it, not to this one. Only when the user returns to the launcher do the shortcuts apply again.

Giving the address box focus belongs in MainWindow_Loaded. It should come after the WebView2 check, because if the runtime is missing the window closes at once and focusing anything would be pointless. It should come before the update check is queued on the background thread. A call to txtServer.Focus() there means the user can start typing as soon as the window appears.

I considered putting the shortcuts into XAML input bindings with routed commands. That is the more idiomatic WPF route, but it means changes to the markup and a set of command objects for four actions. A single key handler in the code-behind keeps everything in the file that already owns the actions. I also thought about making the players button a default button. That would fire on Enter even when focus is on the theme or close button, which is the same trap I am avoiding with the focus check.

Nothing callers depend on changes. CurrentThemeIsDark stays a public static field with the same default. MessageWindow, PlayerListWindow and SettingsWindow probably still read it when they open, exactly as they do now. ToggleTheme flips it the same way the click did. The Click handlers keep their names, so the XAML event wiring still finds them. The header comment at the top describes what the window does, so it should also mention the keyboard shortcuts.

A test, or a manual check, should pin down a few cases. Typing "localhost:25565" and pressing Enter opens one players window for host "localhost" and port 25565. Typing ":25565" or "localhost" and pressing Enter shows the invalid-address message, just as the button does. Enter with focus on the close button closes the window instead of opening the list. Ctrl+T twice brings back the starting dark theme. Escape closes the launcher together with any open players windows. Plain letters, including s and t, still appear in the address box.

@@ -3,6 +3,8 @@
  * UnsupportedWindow takes its place and nothing else starts; with it, the update check runs on a
  * background thread. It opens the players list for the address typed in and the settings dialog.
  * Its theme button sets CurrentThemeIsDark, which the other windows read when they are opened.
+ * From the keyboard, Enter in the address box opens the players list, Escape closes the window,
+ * Ctrl+T switches the theme and Ctrl+S opens the settings.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -21,6 +23,7 @@
             InitializeComponent();
             ApplyTheme();
             Loaded += MainWindow_Loaded;
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
         }
 
         private void MainWindow_Loaded(object sender, RoutedEventArgs e)
@@ -37,7 +40,39 @@
                 Close();
                 return;
             }
+            txtServer.Focus();
             Task.Run(() => Updater.PromptIfUpdateAvailable(this));
+        }
+
+        // Enter only counts in the address box, so a focused button still reacts to it as usual.
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                if (e.Key == Key.Enter && txtServer.IsKeyboardFocusWithin)
+                {
+                    OpenPlayerList();
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    Close();
+                    e.Handled = true;
+                }
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                if (e.Key == Key.T)
+                {
+                    ToggleTheme();
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.S)
+                {
+                    OpenSettings();
+                    e.Handled = true;
+                }
+            }
         }
 
         private void ApplyTheme()
@@ -74,13 +109,17 @@
         // The other windows are owned by this one, so closing it closes them and ends the app.
         private void BtnClose_Click(object sender, RoutedEventArgs e) => Close();
 
-        private void BtnTheme_Click(object sender, RoutedEventArgs e)
+        private void BtnTheme_Click(object sender, RoutedEventArgs e) => ToggleTheme();
+
+        private void ToggleTheme()
         {
             CurrentThemeIsDark = !CurrentThemeIsDark;
             ApplyTheme();
         }
 
-        private void BtnPlayers_Click(object sender, RoutedEventArgs e)
+        private void BtnPlayers_Click(object sender, RoutedEventArgs e) => OpenPlayerList();
+
+        private void OpenPlayerList()
         {
             // The port follows the last ':'; a colon at 0 leaves no host and none leaves no port.
             string address = txtServer.Text.Trim();
@@ -96,7 +135,9 @@
         }
 
         // SettingsWindow sets DialogResult, which WPF accepts only on a modal window.
-        private void BtnSettings_Click(object sender, RoutedEventArgs e)
+        private void BtnSettings_Click(object sender, RoutedEventArgs e) => OpenSettings();
+
+        private void OpenSettings()
         {
             new SettingsWindow { Owner = this }.ShowDialog();
         }
